When someone customizes an order and changes the dose, unit, frequency or PRN reason but forgets the order text, OK accepts both. The order then goes back with a sentence that says one thing and entries that say another. A dose above the form's maximum is also cut without a word.

Before accepting, the form should point out which of these entries differ from the opened order and let the user either keep the text or go back to it. Don't ask when the text was edited, nothing differs, or the form was opened without a dose, as for adjustments.

The form holds the same information twice. The order text is a free sentence that Initialize puts into txtSentence, while the dose, unit, frequency and PRN reason sit in their own controls. On OK, once the warning about missing entries is passed, the handler copies each into its public field. At no point does it relate the sentence to the other entries, so the two can drift apart without anyone noticing.

Take an order opened with the text "Take 10 mg daily" and a dose of 10. The user raises the dose to 20 and presses OK. Under the present lines OrderSentence comes back as "Take 10 mg daily", DOSE_AMOUNT as 20, and the dialog closes with DialogResult.OK. The order view takes the sentence as the order description and writes the dose into the order information, so the contradiction travels on. For a drug order that is worth one extra question.

There is a quieter route to the same state. Initialize clamps the dose with Math.Min, and its own comment gives the example: 250000 is shown as 100000. The user who touches nothing and presses OK returns 100000 beside a sentence that may still say 250000. Nothing on the way out mentions it.

I consider composing the sentence from the controls and reject it. The text is written by people and may carry the drug name, route or wording that these controls do not hold, so a generated sentence could lose information. Searching the sentence for the old number is no better, since "10" may be spelled out or belong to something else. Refusing OK outright is too strict, because some sentences probably never name the dose and are right as they stand. A question leaves the judgement with the person who can read the sentence.

So the form needs to remember how the order was opened: the trimmed sentence, the dose, and the shown texts of unit, frequency and PRN reason. I record these at the end of Initialize, when every selection is in place, and a second call to Initialize simply replaces them. For the dose I keep the DOSE_AMOUNT that was passed and not numDose.Value. With 250000 passed, the control holds 100000, and the comparison then yields "Dose: 250000 -> 100000", which brings the clamp into the open without changing it.

On OK, after the missing-entries check and before any public field is written, I compare the trimmed text with the opened one. If they differ, the user has worked on the sentence and nothing is asked. If they are equal, I list the entries that changed; an empty list also means no question. In the first example the box shows "Dose: 10 -> 20" and asks whether to keep the order text. Yes goes on and returns exactly what is returned today. Any other answer puts the focus in the order text and leaves the dialog open, with the public fields untouched.

I make No the default button. Someone who presses Enter out of habit should land back in the sentence and not confirm the mismatch. The cost is one deliberate click for a person whose text really is fine, and that seems the right way round here.

The adjustment form derives from this one and calls Initialize with 0 for dose, unit, frequency and PRN. There every entry is new, so a plain comparison would ask each time, which is just noise. An opening dose of 0 therefore ends the comparison at once and adjustments behave as they do now. The same applies to any custom order opened without a dose, because its sentence has no earlier dose entry to disagree with.

Two finer cases need care. A unit or frequency with no selection at opening has an empty text, and the user has to choose one before OK goes through; filling that gap is not a change, so I skip it. PRN is different, because its blank entry is a real choice meaning no reason. Going from blank to a reason, or back, is reported, with the blank side written as "(none)". The limit is that a passed PRN_ID absent from the list also opens with empty text, so that loss still goes unreported.

Doses are compared as formatted text with up to six decimals. That way a passed 10.0000 and a shown 10 count as equal, and raising the dose to 20 and setting it back leaves nothing to report. Six places are more than the control displays, so 0.0625 changed to 0.063 still reads as two different numbers in the message. The extra instructions stay out of the comparison: they have their own field and are expected to add to the sentence, not repeat it.

The comment at the top says that Initialize keeps only FULL_ORDER_ID and ORD_MED_ID. That stops being true, so it has to mention the opening values too, while its point about Cancel still holds, since the new fields are private and no caller reads them. The class summary gains the question, and the clamp comment says that the passed amount is what OK compares with. No signature or public field changes, and the dialog's layout stays put, which matters because the derived form probably places controls of its own on it.

A test should pin down the following. Dose 10 to 20 with untouched text asks, and answering No leaves the dialog open with OrderSentence and DOSE_AMOUNT as they were before OK. Answering Yes returns the old text with 20. The same dose change with an edited sentence closes without asking, as does an order where nothing changed. Opening with 250000 and pressing OK at once asks and names both numbers, and opening with dose 0 never asks. Since the question is a modal box, these checks are probably done by hand unless the project already drives its dialogs.

@@ -1,9 +1,10 @@
 /*
  * A modal editor for one drug order. Initialize loads the unit, frequency and PRN choices for the
- * drug and fills the controls from the passed values. OK validates the entries and copies them
- * into the public fields, which the caller reads after DialogResult.OK. Initialize keeps only
- * FULL_ORDER_ID and ORD_MED_ID, so after Cancel the public fields still hold their defaults or
- * earlier results.
+ * drug and fills the controls from the passed values. OK validates the entries, asks when they
+ * were changed but the order text was not, and copies them into the public fields, which the
+ * caller reads after DialogResult.OK. Initialize keeps only FULL_ORDER_ID, ORD_MED_ID and the
+ * private opening values that OK compares with, so after Cancel the public fields still hold
+ * their defaults or earlier results.
  */
 using System;
 using System.Data;
@@ -15,7 +16,9 @@
 	/// Customizes a drug's full order: the order sentence, dose amount and unit, frequency, PRN
 	/// reason and extra instructions; the unit, frequency and PRN lists come from the drug database
 	/// (FDB.CustomizeOrderSelect: DOSE_UOM, FREQ_INT, PRN_TEXT). A dose above 0 and a frequency are
-	/// required. frmAdjustment asks the same for a renal or hepatic dose adjustment.
+	/// required. When the dose, unit, frequency or PRN reason differs from the opened order but the
+	/// order sentence does not, OK asks whether to keep the sentence. frmAdjustment asks for the
+	/// same entries for a renal or hepatic dose adjustment.
 	/// </summary>
 	public class frmCustomOrder : Form
 	{
@@ -31,6 +34,13 @@
 
 		protected int FULL_ORDER_ID;
 		protected int ORD_MED_ID;
+		// The order as it was opened: the dose as passed, the rest as the controls showed it. OK
+		// compares the entries with these.
+		private string sOpenSentence = "";
+		private decimal dOpenDose;
+		private string sOpenUnit = "";
+		private string sOpenFreq = "";
+		private string sOpenPRN = "";
 		private TextBox txtSentence = new TextBox();
 		private NumericUpDown numDose = new NumericUpDown();
 		private ComboBox cmbUnit = new ComboBox();
@@ -96,7 +106,8 @@
 			txtSentence.Text = OrderSentence;
 			txtExtra.Text = EXTRA_MSG;
 			// Clamped to the maximum because NumericUpDown.Value throws outside its range; for
-			// example, 250000 is shown as 100000.
+			// example, 250000 is shown as 100000. OK compares with the passed amount, so it reports
+			// such a cut as a changed dose.
 			numDose.Value = Math.Min(DOSE_AMOUNT, numDose.Maximum);
 			// DisplayMember and ValueMember are set before DataSource, so the bind uses them from
 			// the start.
@@ -125,6 +136,12 @@
 			cmbPRN.ValueMember = "PRN_ID";
 			cmbPRN.DataSource = dtPRN;
 			cmbPRN.SelectedValue = PRN_ID;
+			// Recorded last, when all selections are in place.
+			sOpenSentence = txtSentence.Text.Trim();
+			dOpenDose = DOSE_AMOUNT;
+			sOpenUnit = cmbUnit.Text;
+			sOpenFreq = cmbFreq.Text;
+			sOpenPRN = cmbPRN.Text;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -135,6 +152,20 @@
 			{
 				MessageBox.Show(this, "Please enter the order, its dose and unit and its frequency.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
+			}
+			// Asked only while the order text is as it was opened; an edited text is taken to match
+			// the entries.
+			string sChanges = txtSentence.Text.Trim() == sOpenSentence ? DescribeChanges() : "";
+			if (sChanges.Length > 0)
+			{
+				// No is the default button, so Enter leads back to the text and does not confirm it.
+				DialogResult answer = MessageBox.Show(this, "The order text is unchanged, but these entries differ from the opened order:\r\n" + sChanges +
+					"\r\n\r\nKeep the order text as it is?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+				{
+					txtSentence.Focus();
+					return;
+				}
 			}
 			OrderSentence = txtSentence.Text.Trim();
 			DOSE_AMOUNT = numDose.Value;
@@ -149,5 +180,33 @@
 			PRN_TEXT = PRN_ID > 0 ? cmbPRN.Text : "";
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Lists the entries that differ from the opened order, each on a line of its own. Empty when
+		/// none differs or when the form was opened without a dose.
+		/// </summary>
+		private string DescribeChanges()
+		{
+			// Opened with dose 0, as for an adjustment, every entry is new and none is a change.
+			if (dOpenDose <= 0)
+				return "";
+			string sChanges = DescribeChange("Dose", dOpenDose.ToString("0.######"), numDose.Value.ToString("0.######"));
+			// A unit or frequency that was not selected at opening had to be chosen, which is not a
+			// change either.
+			if (sOpenUnit.Length > 0)
+				sChanges += DescribeChange("Unit", sOpenUnit, cmbUnit.Text);
+			if (sOpenFreq.Length > 0)
+				sChanges += DescribeChange("Frequency", sOpenFreq, cmbFreq.Text);
+			// The blank PRN entry is a real choice, so it is always compared.
+			sChanges += DescribeChange("PRN", sOpenPRN, cmbPRN.Text);
+			return sChanges;
+		}
+
+		private static string DescribeChange(string sLabel, string sBefore, string sAfter)
+		{
+			if (sBefore == sAfter)
+				return "";
+			return "\r\n" + sLabel + ": " + (sBefore.Length > 0 ? sBefore : "(none)") + " -> " + (sAfter.Length > 0 ? sAfter : "(none)");
+		}
 	}
 }
